The message sender registrations repeat the same forwarding code in three methods, each with its own comment on why the interfaces share one instance, so a future change to that rule has to be made three times. Token configuration has a similar problem: it registers its validator twice over and spreads one options setup across separate statements. State each rule once, keeping lifetimes, registration order, the generated key and algorithm, and startup validation as they are. The only accepted difference is that calling the token setup repeatedly no longer stacks up extra validators.

Three methods here do the same job. Each one registers a concrete sender as scoped and then adds two more scoped registrations whose factories do nothing except ask the provider for that concrete sender. The server message sender service does it for IServerMessageSenderService and IServerClientMessageSenderService, while the SignalR and WebSocket methods both do it for IServerMessageSender and IServerClientMessageSender. That makes six nearly identical lambdas, differing only in their type names.

The repetition matters because the lambda carries a decision. Registering an interface directly with the class would give each interface its own instance per scope, whereas forwarding puts one instance behind both. The present code explains this in a comment in one method, restates part of it in the second, and refers back to the second from the third. Someone adding another transport has to find the right comment before knowing which form to copy.

The smallest useful unit is a single forward: given a service type and an implementation type, register the service as scoped and resolve the implementation from the same provider. I make that a private generic method, AddScopedForwarding, and put the explanation of the shared instance there. The constraint that the implementation is a class deriving from the service expresses what the lambdas already rely on, since each of them returns the concrete type where the interface is expected.

The SignalR and WebSocket methods share more than that, because their interface pair is identical. A second private method, AddMessageSenderForwarding, takes the sender type and forwards both interfaces to it. Its remarks are also the right home for the rule about combining transports, which today is told from the SignalR side and again from the WebSocket side. The server message sender service has a different pair, so it calls the single forward twice and stays outside this helper.

I considered one helper with three type parameters, an implementation and two services, which would cover all three methods at once. It reads worse at the call site, because nothing says which argument is which, and it would build the number two into something that has no reason to care. Two small methods cost a few more lines but give the transport pair a name. Both stay private, so the class gains no public surface.

The order of registrations has to survive. Today IServerMessageSender is registered before IServerClientMessageSender in both transport methods, and the new helper keeps that order. The concrete type is still registered by each public method itself. That matters most for SignalR, whose sender is built by a factory taking a logger and a provider from IServerServiceProviderAccessor. Folding the concrete registration into the helper would force a factory parameter that only one caller needs, so I leave it where it is.

As a worked case, take an application that calls the SignalR method and then the WebSocket method. Under the present lines, resolving IServerMessageSender returns the WebSocketServerClientMessageSender, because the last registration wins, and resolving all of them yields the SignalR sender followed by the WebSocket one. Under the new lines the same descriptors are added in the same order, so both answers are unchanged. Within one scope, IServerMessageSender and IServerClientMessageSender still give the same WebSocket object.

The token setup repeats itself in a different way. It adds ValidateTokenConfiguration explicitly as a singleton IValidateOptions and then calls AddOptionsWithValidateOnStart with the same validator type. That library method registers the validator as well, but only if the same service and implementation pair is absent. On a first call the explicit registration therefore merely gets in ahead of the one the library would make, and the result is one validator either way.

A second call shows the difference. Today the explicit AddSingleton appends another descriptor every time, so calling the method twice leaves two ValidateTokenConfiguration registrations, and an invalid section has its failures collected twice. Without the explicit line the library's check keeps it at one. This is the only outcome a caller could notice, and it only applies to repeated calls. The options are still validated when the host starts, and an invalid configuration still fails.

The rest of the token method is a single options pipeline written as separate statements. AddOptionsWithValidateOnStart returns an options builder, and that builder offers Bind for a configuration section and Configure for an action. Chaining them puts the binding, the overwrite and the validation in one expression whose order is plain to read. Both builder methods target the default options name here, because no name is passed, and that is the same name the present services.Configure calls use.

Moving the validation call to the front does not make it run earlier. Options are built by running the configure actions in registration order and the validators afterwards, whatever position the validator has in the service collection. What does matter is that Bind stays ahead of Configure, since the action deliberately overwrites the bound values. I keep both explanations as comments beside the steps they describe, so nobody reorders the chain as a matter of taste.

Take a Token section that sets Algorithm to HS512 and supplies its own SecretKey. Under the present lines the binding writes both values, then the later action replaces them with the constant Algorithm and with s_secretKey, and the validator sees the replacements. The new chain binds first and configures second, so it ends with the same two values. With no Token section at all, the binding contributes nothing and both versions leave every other property at its default before setting those two.

With the explicit IValidateOptions registration gone, nothing in the file names a type from Microsoft.Extensions.Options any more. The builder type is never written out, and the extension methods in the chain live in the Microsoft.Extensions.DependencyInjection namespace, which is this file's own. I therefore drop that using directive as well, because otherwise this cleanup would leave an unnecessary import behind. No new import is needed.

Tests should pin down the behaviour the helpers now centralise. For each of the three sender methods, resolving both interfaces in one scope should return the same object, and a second scope should return a different one. With both transports registered, a single resolve should follow the later call and an enumerable resolve should contain both in call order. For tokens, a section with a conflicting Algorithm should still end up with the constant, and calling the setup twice should leave exactly one ValidateTokenConfiguration registration.

@@ -3,7 +3,6 @@
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
-using Microsoft.Extensions.Options;
 
 using Lorronix.Applications.Server;
 using Lorronix.Applications.Server.Communication;
@@ -111,11 +110,8 @@
     public static void AddServerMessageSenderService(this IServiceCollection services)
     {
         services.AddScoped<ServerClientMessageSenderService>();
-        // Forwarding to the concrete registration puts one instance per scope behind both
-        // interfaces. Registering each interface directly with the class would create two separate
-        // instances per scope.
-        services.AddScoped<IServerMessageSenderService>(provider => provider.GetRequiredService<ServerClientMessageSenderService>());
-        services.AddScoped<IServerClientMessageSenderService>(provider => provider.GetRequiredService<ServerClientMessageSenderService>());
+        services.AddScopedForwarding<IServerMessageSenderService, ServerClientMessageSenderService>();
+        services.AddScopedForwarding<IServerClientMessageSenderService, ServerClientMessageSenderService>();
     }
 
     /// <summary>
@@ -139,12 +135,7 @@
             provider.GetRequiredService<ILogger<SignalRServerClientMessageSender<THub>>>(),
             provider.GetRequiredService<IServerServiceProviderAccessor>().ServiceProvider
         ));
-        // Both interfaces forward to the same scoped instance, so within one scope they share
-        // state. AddWebSocketServerMessageSender registers the same two interfaces; if both
-        // methods are called, a single resolve returns the later registration and IEnumerable
-        // resolution returns both.
-        services.AddScoped<IServerMessageSender>(provider => provider.GetRequiredService<SignalRServerClientMessageSender<THub>>());
-        services.AddScoped<IServerClientMessageSender>(provider => provider.GetRequiredService<SignalRServerClientMessageSender<THub>>());
+        services.AddMessageSenderForwarding<SignalRServerClientMessageSender<THub>>();
     }
 
     /// <summary>
@@ -159,10 +150,7 @@
     public static void AddWebSocketServerMessageSender(this IServiceCollection services)
     {
         services.AddScoped<WebSocketServerClientMessageSender>();
-        // This uses the same forwarding as the SignalR sender. If both methods are called,
-        // whichever runs later supplies the instance for a single resolve.
-        services.AddScoped<IServerMessageSender>(provider => provider.GetRequiredService<WebSocketServerClientMessageSender>());
-        services.AddScoped<IServerClientMessageSender>(provider => provider.GetRequiredService<WebSocketServerClientMessageSender>());
+        services.AddMessageSenderForwarding<WebSocketServerClientMessageSender>();
     }
 
     /// <summary>
@@ -186,27 +174,22 @@
     /// <param name="configuration">The application configuration containing the 'Token' section used to bind token settings.</param>
     public static void AddTokenConfiguration(this IServiceCollection services, IConfiguration configuration)
     {
-        // A missing Token section binds nothing and leaves the TokenConfiguration defaults in
-        // place, apart from the two values set below.
-        services.Configure<TokenConfiguration>(configuration.GetSection("Token"));
-
-        services.AddSingleton<IValidateOptions<TokenConfiguration>, ValidateTokenConfiguration>();
-
-        // Validation runs when the host starts and after all Configure actions, so the validator
-        // sees the generated key and algorithm, and an invalid Token section stops startup rather
-        // than failing on first use.
-        services.AddOptionsWithValidateOnStart<TokenConfiguration, ValidateTokenConfiguration>();
-
-        // Apply default token configuration
-        services.Configure<TokenConfiguration>(options =>
-        {
+        // This call also registers the validator as a singleton. Validation runs when the host
+        // starts and after all Configure actions, so the validator sees the generated key and
+        // algorithm, and an invalid Token section stops startup rather than failing on first use.
+        services.AddOptionsWithValidateOnStart<TokenConfiguration, ValidateTokenConfiguration>()
+            // A missing Token section binds nothing and leaves the TokenConfiguration defaults in
+            // place, apart from the two values set below.
+            .Bind(configuration.GetSection("Token"))
             // Configure actions run in registration order, so this runs after the binding above
             // and overwrites any SecretKey or Algorithm given in the Token section. The key is a
             // static field created once per process, so every call in the process shares it, and
             // tokens signed before a restart no longer verify afterwards.
-            options.SecretKey = s_secretKey;
-            options.Algorithm = Algorithm;
-        });
+            .Configure(options =>
+            {
+                options.SecretKey = s_secretKey;
+                options.Algorithm = Algorithm;
+            });
     }
 
     /// <summary>
@@ -221,4 +204,38 @@
     {
         services.AddSingleton<ITokenProviderService, TokenProviderService>();
     }
+
+    /// <summary>
+    /// Forwards both message sender interfaces to an already registered transport-specific sender.
+    /// </summary>
+    /// <remarks>
+    /// Every transport registers the same two interfaces through this method. If more than one transport is
+    /// registered, a single resolve returns the later registration and IEnumerable resolution returns all of them.
+    /// </remarks>
+    /// <typeparam name="TSender">The concrete sender type, which the caller must register as a scoped service.</typeparam>
+    /// <param name="services">The <see cref="IServiceCollection"/> to which the forwarding registrations are added.</param>
+    private static void AddMessageSenderForwarding<TSender>(this IServiceCollection services)
+        where TSender : class, IServerMessageSender, IServerClientMessageSender
+    {
+        services.AddScopedForwarding<IServerMessageSender, TSender>();
+        services.AddScopedForwarding<IServerClientMessageSender, TSender>();
+    }
+
+    /// <summary>
+    /// Registers a scoped service that resolves to an already registered concrete type.
+    /// </summary>
+    /// <remarks>
+    /// Forwarding to the concrete registration puts one instance per scope behind every interface that forwards to
+    /// it, so within one scope they share state. Registering each interface directly with the class would create a
+    /// separate instance per interface.
+    /// </remarks>
+    /// <typeparam name="TService">The service type to register.</typeparam>
+    /// <typeparam name="TImplementation">The concrete type to resolve, which the caller must register as a scoped service.</typeparam>
+    /// <param name="services">The <see cref="IServiceCollection"/> to which the forwarding registration is added.</param>
+    private static void AddScopedForwarding<TService, TImplementation>(this IServiceCollection services)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        services.AddScoped<TService>(provider => provider.GetRequiredService<TImplementation>());
+    }
 }
